In challenge mode, holding up or down only cycles through the 14 rows of the current page, so reaching the next set of presets needs a separate page button. Moving past the last or first row should turn to the neighbouring page instead.

Today MoveCursor computes nextIndex from SelectedIndex plus move. If it runs past either end, it wraps inside the page: below zero becomes max, and above max becomes 0. Challenge mode spreads the presets over pages of STAGE_MAX rows. With the full list that is PageMax 2, three pages. Scrolling down with the repeat button therefore never leaves the page. Someone browsing presets has to notice the separate L/R paging, while the cursor keys alone feel like they should walk the whole list.

I keep the decision inside MoveCursor, where the overflow is already detected. The paging itself goes to MovePage, which already wraps challenge pages between 0 and PageMax, reloads through LoadStageList and plays the cursor sound. Before calling MovePage I set SelectedIndex to the target row: STAGE_MAX - 1 going up, 0 going down. LoadStageList clamps SelectedIndex to the new page's row count, so a short last page is handled without extra code. It then rebuilds the preview and schedules the deferred MoveCursor(0) that places the cursor. MoveCursor returns right after the page turn. The rest of the method would otherwise index into lists that LoadStageList has just replaced, and play a second sound.

This applies only to challenge mode with PageMax greater than 0. In trial builds PageMax is 0, so MovePage would not change anything, and the old in-page wrap stays. World mode keeps wrapping inside the page too. Its pages load asynchronously, and forward paging depends on IsNextPage. Turning pages there from the cursor would send a query and leave an empty list until the reply arrives. Move 0 never overflows, so the deferred refresh is unaffected. The doc comment on MoveCursor describes pure wrap-around, so it needs to describe the new rule.

Take the full list on page 1, row 13 (preset 27). Pressing down now lands on row 0 of page 1 (preset 14). With the change it lands on page 2, row 0 (preset 28). On page 0, row 0, pressing up now gives row 13 of page 0. With the change it goes to page 2, and 13 is clamped to row 0. A test should pin down PageNum and SelectedIndex after such moves, and check that PageNum stays 0 when PageMax is 0.

@@ -484,8 +484,9 @@
 
 	/// <summary>
 	/// Moves the highlight by move rows with wrap-around: with 5 rows, -1 from row 0 gives row 4,
-	/// and +1 from row 4 gives row 0. Move 0 only refreshes the cursor, icons and info window for
-	/// the current row.
+	/// and +1 from row 4 gives row 0. In challenge mode with more than one page, stepping past
+	/// either end turns to the neighbouring page instead, landing on its last or first row.
+	/// Move 0 only refreshes the cursor, icons and info window for the current row.
 	/// </summary>
 	private void MoveCursor(int move = 0)
 	{
@@ -501,6 +502,15 @@
 
 		int nextIndex = SelectedIndex + move;
 		int max = Contents.Count-1;
+
+		// The row is set before the page turn; LoadStageList clamps it to the new page's length,
+		// rebuilds the preview and places the cursor, so nothing more is done here.
+		if (Mode == eMode.CHALLENGE && PageMax > 0 && (nextIndex < 0 || nextIndex > max))
+		{
+			SelectedIndex = nextIndex < 0 ? STAGE_MAX - 1 : 0;
+			MovePage(nextIndex < 0 ? -1 : 1);
+			return;
+		}
 
 		if (nextIndex < 0)
 		{
